A hidden ninja that has to uncloak in a cell already held by a visible unit is sold without a trace, so in play it simply vanishes. A cloak can also complete on a ninja that has become visible again, equally silently. Both cases should leave a readable log entry naming the units involved and the timing, with no change to how battles play out.

Two moments in this unit's cloak cycle are hard to explain after the fact. In Uncloak, the branch for an occupied cell goes straight to Level.TheLevel.SellUnit(this). From the outside that looks like a ninja disappearing, and nothing records which unit held the cell or what either of them was doing. The other moment is the end of the timed cloak: the living atoms are cloaked, m_upDownCharge becomes 1 and RangeAttackEnabled goes to false, with no look at whether the unit is still hidden. If something uncloaks the ninja while the delay runs, those steps probably still land on a visible unit, and that also passes unremarked.

I want the entry written where the decision is taken, not in SellUnit, which presumably serves other sales too and would not know that a blocked uncloak was the cause. The sale entry has to come before the SellUnit call, because the sale may alter the cell or the unit's state. I treat it as plain Debug.Log, since selling is the intended rule here. A cloak finishing on a visible unit contradicts itself, so that one is a Debug.LogWarning. I leave the behaviour alone in both cases: whether the late cloak should be cancelled is a gameplay decision, and the warning is what would show how often it matters.

For the contents, side, type and current state describe a unit well enough, and both messages need them, so a small private helper formats them. The sale entry adds whether the occupant's own Cell is this cell, because a unit can be registered in a cell without being settled there, and whether the cloak was still in progress. The warning adds the time since the uncloak and the up-down charge about to be overwritten. The elapsed time relies on m_uncloakTime being stamped by the uncloak that made the unit visible, which I still have to check.

Take a hidden ninja told to uncloak at game time 42.5 while a Left Archer in Battle is settled in its cell. Today it is sold and the log stays empty. Afterwards it is sold just the same, and the entry reads "blocked by Left Archer (Battle), settled in cell: True" and ends with "Game time 42.50." For a ninja uncloaked at 10.0 whose cloak completes at 10.3 with a charge of 0.4, the charge still jumps to 1, but a warning now says it was uncloaked 0.30s earlier and had a charge of 0.40.

Neither message sits on a path that fires every step: one goes with each actual sale call, the other with the single step in which the atom delay runs out. If Uncloak is called again before a sold unit is gone, a second entry appears, which is accurate because SellUnit is called again too. A test should pin down that the blocked uncloak logs once and still sells, that a cloak completing on a hidden unit gives no warning, and that one completing on a visible unit gives exactly one while charge and ranged attack end up as before.

@@ -82,6 +82,14 @@
 							((NinjaAtom)Atoms[j]).Cloak();
 						}
 					}
+					// Uncloak does not stop the running delays, so the cloak can finish on a unit
+					// that is visible again. That is only reported here, not corrected.
+					if (m_visible)
+					{
+						Debug.LogWarning(string.Format(
+							"Ninja cloak finished on a visible unit: {0}, uncloaked {1:F2}s earlier, up-down charge was {2:F2}. Game time {3:F2}.",
+							DescribeForLog(this), Level.TheLevel.GameTime - m_uncloakTime, m_upDownCharge, Level.TheLevel.GameTime));
+					}
 					// The cloak finishes by setting the up-down charge to full and switching off
 					// ranged attack.
 					m_upDownCharge = 1f;
@@ -134,11 +142,23 @@
 			else
 			{
 				// If a visible unit already holds the cell, the ninja is sold instead of being
-				// made visible.
+				// made visible. The log entry comes first, while the state that led to the sale
+				// is still in place.
+				BattleUnit occupant = Cell.VisibleBattleUnit;
+				Debug.Log(string.Format(
+					"Ninja sold on uncloak: {0} blocked by {1}, settled in cell: {2}, cloak in progress: {3}. Game time {4:F2}.",
+					DescribeForLog(this), DescribeForLog(occupant), occupant.Cell == Cell, m_cloaking, Level.TheLevel.GameTime));
 				Level.TheLevel.SellUnit(this);
 			}
 		}
 		base.Uncloak();
+	}
+	/// <summary>
+	/// Side, type and current state of a unit, as used in the cloak log messages.
+	/// </summary>
+	private static string DescribeForLog(BattleUnit unit)
+	{
+		return string.Format("{0} {1} ({2})", unit.Side, unit.Type, unit.CurrentState);
 	}
 	protected override bool PlayAnimationSoundEvents
 	{
